The creation helpers in ComponentBase handle bad input and failing parts poorly. CreateMultiPort accepts null or blank port names, component names and interface types without complaint. When a part's interface is already claimed by another part, the clash only surfaces after the new part has been built. By then, in the multi-interface overloads, the earlier interfaces are already registered, which leaves the shared registry half-updated. The error report for a failing part constructor can itself crash with a NullReferenceException and hide the real cause. Each of these cases should fail early, clearly and accurately.

ComponentBase hands each subclass a small set of factories. CreateMultiPort comes in a string-typed and a Type-typed overload, and CreateIncludedComponentPart comes in four generic overloads. Subclasses call them from CreateParts and CreateMultiPorts, which run inside the base constructor. Whatever goes wrong there goes wrong while the component is being constructed, before anything else in the lifecycle has a chance to look at it. That makes these helpers the right place to reject bad input and report failures precisely.

Both CreateMultiPort overloads pass their arguments straight to the MultiPort constructor. A null or whitespace port name, a missing component name, or a null interface type is accepted. The mistake then shows up later, probably as a lookup that never matches or a port that cannot be told apart from others. For example, CreateMultiPort("", "Consumer", "IServiceB") quietly returns a port with an empty name today. I want it to throw an ArgumentException whose ParamName is "portName". CreateMultiPort("In", "Consumer", "IServiceB"), which is how the test components build a port, must keep working unchanged. I put the name check in one private helper, RequireName, so both overloads use the same wording. It throws ArgumentNullException for null and ArgumentException for empty or all-space text. Because ArgumentNullException derives from ArgumentException, a caller can catch either the narrow type or the broad one. In the Type overload I also reject a null partInterfaceType. I do not require the type to be an interface. The summary mentions non-generic port classes, so demanding IsInterface could reject ports that are legitimate today.

The registration overloads have a subtler gap. The comment on CreateIncludedComponentPart<T, TInterface0> says that a second, different part for the same interface throws ApplicationException. That exception comes from AddService, and AddService runs only after CreateIncludedComponentPart<T> has already built the part and handed it the component through SetComponent. So the clash is found after the new part exists. The three- and four-type overloads make this worse. They delegate to the smaller overload first and register the extra interface afterwards.

Suppose part A already provides IServiceB, and a component asks for part B as IServiceA and IServiceB. Today B is constructed, IServiceA is registered to B, and then AddService for IServiceB throws. The registry is left with IServiceA pointing to B and IServiceB pointing to A, and B itself is orphaned. After the change the same call throws ApplicationException before B is constructed, and the registry is exactly as it was.

To get that result, each overload checks its own extra interface before delegating to the smaller overload. The chain always runs outside-in: the four-type overload checks TInterface2, then calls the three-type overload, which checks TInterface1, then calls the two-type overload, which checks TInterface0 and only then creates the part. So every check finishes before any part exists, without any overload needing to know about the others. The check is a private generic method. It calls the existing GetService<T>, which per its own comment returns null when nothing is registered, and throws if something is. I keep ApplicationException as the exception type, because that is what callers already see for this clash. Only the timing and the message change. The new message names the component, the interface and the type of the part that already holds it.

I considered catching the exception from AddService and unregistering what had been added. That needs a removal call I am not sure MultiPort offers. It also still builds the part needlessly and runs its SetComponent side effects. Checking first is simpler and leaves nothing to undo.

One edge case is passing the same interface twice, as in CreateIncludedComponentPart<P, IServiceA, IServiceA>. All checks run before the part exists, so the second check does not trip on the first registration. The call then behaves as it does today: AddService is called twice with the same part. Whether AddService tolerates that is its own business, and this change leaves it alone.

Another edge case is GetService<TInterface> where TInterface is not an interface. The constraint T : class, TInterface means TInterface is effectively a reference type, so its default is null. Assigning the result to object therefore compares correctly against null.

The last weak spot is the catch block in CreateIncludedComponentPart<T>. It takes e.InnerException ?? e as the cause, meant to unwrap the TargetInvocationException that new T() produces when a constructor throws. But if SetComponent throws an exception that carries an inner exception of its own, the block unwraps that one too and reports the wrong cause. I unwrap only when the caught exception really is a TargetInvocationException with an inner exception. Every other exception is taken as it stands. This needs System.Reflection, and I add that using directive.

The same line reads cause.TargetSite.ReflectedType.ToString() with no checks. TargetSite is null when the runtime cannot name the throwing method, for instance for dynamically generated code. ReflectedType is null for a method that belongs to no type. Either case makes the catch block throw a NullReferenceException of its own, and the CreateIncludedComponentPartException carrying the real cause never gets built. A small helper, DescribeFailingType, returns the ReflectedType when it is there and otherwise falls back to typeof(T), the part being created. When TargetSite and ReflectedType are both present, the text is exactly what the message contains today. So the common case keeps its wording, and only the broken case changes from a crash to a readable report.

Some comments become false and need rewording. The comment on the two-type overload describes the clash as coming from a second part being registered, and the comment on the catch block describes the unwrapping. I rewrite both. I also add the missing componentName parameter to the Type overload's documentation, and add exception documentation to the factories so callers can see what they now reject.

Nothing else changes. The lifecycle and project callbacks are untouched. GetService keeps returning null for unregistered services. Valid calls to any factory produce the same port or part and the same registrations as before.

A test should pin down several things. Each CreateMultiPort overload should throw with the right ParamName for null, empty and all-space names, and the Type overload should throw for a null type. A clash on the second interface of a two-interface part should throw ApplicationException without constructing the part or registering its first interface. A part whose SetComponent throws an exception with an inner exception should yield a CreateIncludedComponentPartException whose InnerException is that outer exception. The existing test components, which build their named port from "In", "Consumer" and "IServiceB", should still pass as they are.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.ComponentFoundation
 {
     using System;
+    using System.Reflection;
     using torneTec.SystemDesk.ComponentFoundation.Exceptions;
 
     /// <summary>
@@ -151,8 +152,12 @@
         /// <param name="componentName">component containing port</param>
         /// <param name="interfaceType">interface type of the port</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">portName, componentName or interfaceType is null, empty or only white space.</exception>
         protected MultiPort CreateMultiPort(string portName, string componentName, string interfaceType)
         {
+            RequireName(portName, "portName");
+            RequireName(componentName, "componentName");
+            RequireName(interfaceType, "interfaceType");
             return new MultiPort(portName, componentName, interfaceType);
         }
 
@@ -160,10 +165,18 @@
         /// creates and assigns multiport for given port name with interface type of partInterfaceType. Version for non-generic port classes (e.g. EcuV-Port)
         /// </summary>
         /// <param name="portName">name of the port</param>
+        /// <param name="componentName">component containing port</param>
         /// <param name="partInterfaceType">interface type of the port</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">portName or componentName is null, empty or only white space, or partInterfaceType is null.</exception>
         protected MultiPort CreateMultiPort(string portName, string componentName, Type partInterfaceType)
         {
+            RequireName(portName, "portName");
+            RequireName(componentName, "componentName");
+            if (partInterfaceType == null)
+            {
+                throw new ArgumentNullException("partInterfaceType", "CreateMultiPort of " + this.GetType().Name + ": no interface type given for port '" + portName + "'.");
+            }
             return new MultiPort(portName, componentName, partInterfaceType);
         }
 
@@ -174,11 +187,14 @@
         /// should be filled (see call to SetConfiguration in Start method of component)
         /// </summary>
         /// <typeparam name="T"></typeparam>
+        /// <exception cref="ApplicationException">Another part is already registered for TInterface0.</exception>
         protected T CreateIncludedComponentPart<T, TInterface0>()
             where T : class, TInterface0, new()
         {
-            // Registers the part as TInterface0 in the shared registry; a second, different part
-            // for the same interface throws ApplicationException.
+            // Registers the part as TInterface0 in the shared registry. A clash with a part that is
+            // already registered for the interface throws ApplicationException before the new part
+            // is constructed, so no orphaned part is created and the registry stays untouched.
+            this.EnsureServiceUnclaimed<TInterface0>();
             T returnPart = CreateIncludedComponentPart<T>();
             MultiPort.DefaultPort.AddService(typeof(TInterface0), returnPart);
             return returnPart;
@@ -192,19 +208,29 @@
         /// <typeparam name="TInterface0"></typeparam>
         /// <typeparam name="TInterface1"></typeparam>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">Another part is already registered for TInterface0 or TInterface1.</exception>
         protected T CreateIncludedComponentPart<T, TInterface0, TInterface1>()
             where T : class, TInterface0, TInterface1, new()
         {
             // Each overload registers one more interface on top of the smaller overload, so every
-            // listed interface maps to the same part.
+            // listed interface maps to the same part. Each overload checks its extra interface
+            // before delegating, so every clash is found before the part exists and a clash on a
+            // later interface no longer leaves the earlier interfaces registered to the new part.
+            this.EnsureServiceUnclaimed<TInterface1>();
             T returnPart = CreateIncludedComponentPart<T, TInterface0>();
             MultiPort.DefaultPort.AddService(typeof(TInterface1), returnPart);
             return returnPart;
         }
 
+        /// <summary>
+        /// Does the same as CreateIncludedComponentPart<T, TInterface0, TInterface1>, but also registers
+        /// the part for TInterface2.
+        /// </summary>
+        /// <exception cref="ApplicationException">Another part is already registered for one of the interfaces.</exception>
         protected T CreateIncludedComponentPart<T, TInterface0, TInterface1, TInterface2>()
             where T : class, TInterface0, TInterface1, TInterface2, new()
         {
+            this.EnsureServiceUnclaimed<TInterface2>();
             T returnPart = CreateIncludedComponentPart<T, TInterface0, TInterface1>();
             MultiPort.DefaultPort.AddService(typeof(TInterface2), returnPart);
             return returnPart;
@@ -226,13 +252,66 @@
             }
             catch (Exception e)
             {
-                // A part constructor's exception comes wrapped from reflection; one from
-                // SetComponent comes unwrapped and is the cause itself.
-                Exception cause = e.InnerException ?? e;
-                throw new CreateIncludedComponentPartException("CreateIncludedComponentPart of " + this.GetType().Name + '\n' + "Could not create part: " + cause.TargetSite.ReflectedType.ToString() + '\n' +
+                // A part constructor's exception comes wrapped in a TargetInvocationException from
+                // reflection; one from SetComponent comes unwrapped and is the cause itself, even
+                // when it carries an inner exception of its own.
+                TargetInvocationException wrapped = e as TargetInvocationException;
+                Exception cause = (wrapped != null && wrapped.InnerException != null) ? wrapped.InnerException : e;
+                throw new CreateIncludedComponentPartException("CreateIncludedComponentPart of " + this.GetType().Name + '\n' + "Could not create part: " + DescribeFailingType(cause, typeof(T)) + '\n' +
                     "Exception message: " + cause.Message, cause);
             }
             return returnPart;
+        }
+
+        /// <summary>
+        /// Names the type whose code threw cause. Falls back to the part type when the runtime
+        /// cannot name the throwing method (TargetSite is null, e.g. for dynamically generated
+        /// code) or when that method belongs to no type.
+        /// </summary>
+        /// <param name="cause">exception that stopped the part creation</param>
+        /// <param name="partType">type of the part that was being created</param>
+        /// <returns>name of the failing type</returns>
+        private static string DescribeFailingType(Exception cause, Type partType)
+        {
+            MethodBase site = cause.TargetSite;
+            if (site != null && site.ReflectedType != null)
+            {
+                return site.ReflectedType.ToString();
+            }
+            return partType.ToString();
+        }
+
+        /// <summary>
+        /// Throws when a different part is already registered in the shared registry for TInterface.
+        /// Called before the new part is constructed, so a clash leaves neither an orphaned part nor
+        /// a partly updated registry behind.
+        /// </summary>
+        /// <typeparam name="TInterface">interface the new part is about to be registered for</typeparam>
+        private void EnsureServiceUnclaimed<TInterface>()
+        {
+            object existing = this.GetService<TInterface>();
+            if (existing != null)
+            {
+                throw new ApplicationException("CreateIncludedComponentPart of " + this.GetType().Name + '\n' +
+                    "Service " + typeof(TInterface).ToString() + " is already provided by part " + existing.GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rejects a port, component or interface name that is null, empty or only white space.
+        /// </summary>
+        /// <param name="value">name to check</param>
+        /// <param name="parameterName">name of the checked parameter</param>
+        private void RequireName(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, "CreateMultiPort of " + this.GetType().Name + ": " + parameterName + " must not be null.");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("CreateMultiPort of " + this.GetType().Name + ": " + parameterName + " must not be empty.", parameterName);
+            }
         }
 
         #endregion
